The system settings page refreshes the OP10 and OP20 scanner panels every second, and the operator has no way to stop it. While someone is reading or comparing the scanner status, the constant refresh gets in the way. Add an on-screen switch in the page header that pauses and resumes the automatic status refresh. It should be on by default, so current behaviour stays the same.

Today the page is built from a white header panel, docked to the top, that holds only the bold "系统设置" title. Below it sit two fixed 700×200 group boxes for the OP10 and OP20 scanners. A `timer_Refresh` with `Interval = 1000` is wired to `timer_Refresh_Tick`, which probably updates the scanner panels. Nothing on the page lets the operator control that timer. Whatever starts it elsewhere keeps it ticking once per second for as long as it runs. The page is also cached by the main form and reused, so the same instance, with its timer, stays alive across navigation.

The header has plenty of unused width, so it is the natural place for the switch. I want a `CheckBox` docked to the right inside `pnl_Header`. Docking avoids computing a right-aligned location before the panel has its final width: when `InitializeComponent` runs, the header's width is not yet 1820, so an anchored fixed point would land in the wrong place. To keep the switch off the edge, I mirror the existing left padding of 24 on the right, so `Padding(24, 0, 0, 0)` becomes `Padding(24, 0, 24, 0)`. The title is not docked and keeps its `Location` of (24, 14), so it does not move. For the handler I use a short lambda that sets `timer_Refresh.Enabled` from the box's `Checked` state. A named method would by convention live in the other half of the partial class, and this file should stay self-contained. The field for the new control is declared here too, which is legal for a partial class.

Order matters for the default. I set `Checked = true` before subscribing to `CheckedChanged`. If I did it the other way round, the initial check would enable the timer during construction, and the page would start refreshing before the code that owns the timer decides to start it. Subscribing afterwards leaves the startup behaviour exactly as it is now. The font and colour follow the existing title colour `Color.FromArgb(30, 58, 95)` and the "微软雅黑" family, at a smaller regular size.

One interaction still has to be checked. If the code-behind restarts the timer unconditionally, for example on Load or when the page becomes visible again, that call would override a paused switch. In that case it would need to respect the box's state. Because the page instance is cached, the switch's state survives switching away and back. That seems right, but only if nothing else restarts the timer.

Take an operator who opens the page and leaves it. Under the present lines the tick fires every 1000 ms indefinitely. With the switch, the page opens with it checked and ticks exactly as before. Unchecking it sets `timer_Refresh.Enabled` to false and the ticks stop. Checking it again sets `Enabled` back to true, and ticks resume at the same 1000 ms interval. A test should pin down that a freshly constructed control has the box checked, that construction does not change the timer's enabled state, and that toggling the box flips `timer_Refresh.Enabled` to match.

@@ -7,11 +7,14 @@
 {
     partial class UC_SystemSettings
     {
+        private CheckBox chk_AutoRefresh;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             pnl_Header = new Panel();
             lbl_Title = new Label();
+            chk_AutoRefresh = new CheckBox();
             grp_Scanner1 = new GroupBox();
             grp_Scanner2 = new GroupBox();
             timer_Refresh = new System.Windows.Forms.Timer(components);
@@ -21,9 +24,22 @@
             pnl_Header.BackColor = Color.White;
             pnl_Header.Dock = DockStyle.Top;
             pnl_Header.Height = 56;
-            pnl_Header.Padding = new Padding(24, 0, 0, 0);
+            pnl_Header.Padding = new Padding(24, 0, 24, 0);
             pnl_Header.Name = "pnl_Header";
             pnl_Header.Controls.Add(lbl_Title);
+            pnl_Header.Controls.Add(chk_AutoRefresh);
+
+            // chk_AutoRefresh:页头右侧,暂停/恢复扫码枪状态自动刷新
+            chk_AutoRefresh.AutoSize = false;
+            chk_AutoRefresh.Checked = true;
+            chk_AutoRefresh.CheckState = CheckState.Checked;
+            chk_AutoRefresh.Dock = DockStyle.Right;
+            chk_AutoRefresh.Font = new Font("微软雅黑", 10F);
+            chk_AutoRefresh.ForeColor = Color.FromArgb(30, 58, 95);
+            chk_AutoRefresh.Name = "chk_AutoRefresh";
+            chk_AutoRefresh.Width = 140;
+            chk_AutoRefresh.Text = "自动刷新状态";
+            chk_AutoRefresh.CheckedChanged += (s, e) => timer_Refresh.Enabled = chk_AutoRefresh.Checked;
 
             lbl_Title.AutoSize = true;
             lbl_Title.Font = new Font("微软雅黑", 14F, FontStyle.Bold);
